BuildLineMesh spells out the same index bookkeeping by hand wherever it emits geometry. Each vertex is appended and its index read back from the list count on the next line, and each triangle is three separate appends. The two-triangle joint between cross-sections is written out four times, so it is hard to see that all four are the same shape or to spot a winding mistake. Simplify this so that each corner case shows only what differs about it. The resulting meshes must stay identical: same vertices, same order, same triangle indices.

BuildLineMesh puts its output into two static lists, Verts and Triangles. Every vertex costs two lines: an append of toVec3(point, zPos), then an int that captures Verts.Count-1. Every triangle costs three appends. The real decisions of the method, namely which points bound the strip and how they connect, sit under that repetition, and a reader has to rebuild the triangles mentally from a column of single indices.

When I group the appends in threes, a pattern appears. The straight case emits p1, t1, p2 and then p2, t1, t2. The closing section emits p1, p3, p2 and then p2, p3, p4. These are the same joint: start on side one, end on side one, start on side two, followed by start on side two, end on side one, end on side two. Only the names of the end pair differ.

Both bent corners contain that joint too. The counter-clockwise branch begins with p1, t1, p2 and p2, t1, t2, exactly like the straight case. The clockwise branch begins with p1, t2, p2 and p2, t2, t1, which is the same joint with t2 as the end on side one and t1 as the end on side two. Each bent corner then adds one more triangle of its own: t3, t2, t1 in one and t2, t3, t1 in the other.

So there are three levels of repetition, and I want one small private helper for each. addVert appends a point at the given z and returns its index. addTriangle appends three indices in the order given. addQuad takes a start pair and an end pair and emits the two triangles of the joint. They belong right beside the static lists, since those lists are all they touch, and the lower-case first letter follows the existing private toVec3.

The argument order of addQuad deserves care. I take start one, start two, end one, end two, so a call reads as one cross-section followed by the next. Inside, the indices go out as start one, end one, start two, then start two, end one, end two, which is the sequence all four sites use now. Because four ints of the same type are easy to mix up, I document which side each id belongs to.

The clockwise corner is where a mistake is most likely. There t1 is the corner vertex that ends up as the new p2Id, and t2 is on the p1 side, so the call has to pass t2Id before t1Id. Passing them in numeric order would compile and produce a twisted quad. I put a short comment at that call, since the swapped order otherwise looks like a slip that somebody might helpfully correct.

A two-point strip makes a simple check. The opening section takes indices 0 and 1 and the closing section 2 and 3. The present lines append 0, 2, 1 and then 1, 2, 3. With the helpers, addQuad receives 0, 1, 2, 3 and emits 0, 2, 1 followed by 1, 2, 3, the same six indices in the same order.

A three-point path with one clockwise bend exercises the swapped pair. After indices 0 and 1, the corner adds t1 as 2, t2 as 3 and t3 as 4. Today that gives 0, 3, 1, then 1, 3, 2, then 3, 4, 2. Under the new calls, addQuad(0, 1, 3, 2) gives the first two triples and addTriangle(3, 4, 2) the third. The ids carried forward are then 4 and 2, so the closing quad is 4, 5, 2 and 2, 5, 6 in both versions. For a counter-clockwise bend the corner is 0, 2, 1, then 1, 2, 3, then 4, 3, 2, and the same reasoning holds.

Vertex order matters as much as triangle order, because the indices are just positions in Verts. I keep the three addVert calls in each corner in the sequence t1, t2, t3, even though the clockwise quad uses t2 first. Nesting the addVert calls inside the addQuad arguments would be shorter, but it would number the vertices by argument position, so the clockwise corner would come out differently. It would also lose the named indices that the following assignments to p1Id and p2Id need.

In the straight case the locals tP1 and tP2 are plain copies of nextPt1 and nextPt2, used once each. With addVert taking the point directly they carry no information, so I pass nextPt1 and nextPt2 themselves. In the two bent corners I leave the tP names in place, because the points there are not all plain copies and the comment above the first of those corners is probably written in terms of them.

I considered going further and folding the two bent branches into one, with the sides swapped by a flag. That would remove more text, but it would also mix the point calculations into what is otherwise a pure change of how indices are recorded, and the reader would then have to track a side variable through every expression. Keeping the branches apart while making their emission compact leaves the mirror relation readable: one quad and one triangle in each, with the differing arguments side by side.

I also considered handing the helpers a bundle of state, or making them local functions that capture zPos. The lists are already static and shared by every call, so static helpers fit what is there and add no new constraint on overlapping calls. Passing zPos explicitly costs one argument and mirrors toVec3, and it avoids a closure over the method's locals. The generic names a, b and c in addTriangle are deliberate, since that helper has no opinion about sides.

Nothing a caller can observe should change. The helpers are private, the signature of BuildLineMesh is untouched, and the arrays copied from Verts and Triangles into the mesh hold the same values. There are a few extra small static calls per corner, which I consider negligible next to the list appends and array copies already being done, and no extra allocation. The old trailing remarks about a bottom right or bottom left triangle go away with the lines they label; they describe a picture that does not hold for an arbitrary direction anyway.

A test for this should compare complete index arrays, not just counts, because a swapped pair keeps the count intact. Four inputs cover every emission site: two points, three collinear points, and one bend each way. The collinear path should give six vertices and the indices 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5. Each bend should give seven vertices and fifteen indices, as worked out above. Checking vertex positions at the bends as well would catch a reordering of the three corner vertices, which the index array alone would not reveal.

@@ -19,6 +19,30 @@
     static System.Collections.Generic.List<Vector3> Verts = new ();
     static System.Collections.Generic.List<int> Triangles = new ();
 
+    /// <summary> Appends a vertex at the given z and returns its index. </summary>
+    static int addVert(Float2 pt, float zPos)
+    {
+        Verts.Add(toVec3(pt, zPos));
+        return Verts.Count-1;
+    }
+
+    static void addTriangle(int a, int b, int c)
+    {
+        Triangles.Add(a);
+        Triangles.Add(b);
+        Triangles.Add(c);
+    }
+
+    /// <summary>
+    /// Joins two cross-sections with two triangles. In each pair the first id lies on the normal
+    /// side and the second on the opposite side; the winding depends on it.
+    /// </summary>
+    static void addQuad(int start1Id, int start2Id, int end1Id, int end2Id)
+    {
+        addTriangle(start1Id, end1Id, start2Id);
+        addTriangle(start2Id, end1Id, end2Id);
+    }
+
     /// <summary>
     /// Serves two tests: skipping points that nearly coincide with the previous one, and treating a
     /// corner as straight when the dot product is near zero.
@@ -83,10 +107,8 @@
             return new Mesh();
         
         
-        Verts.Add(toVec3(p1, zPos));
-        int p1Id = Verts.Count-1;
-        Verts.Add(toVec3(p2, zPos));
-        int p2Id = Verts.Count-1;
+        int p1Id = addVert(p1, zPos);
+        int p2Id = addVert(p2, zPos);
 
         
         // Each pass handles the corner at endPt between dir and nextDir; i stops one short because
@@ -118,21 +140,10 @@
                 // Straight continuation or exact reversal: no corner geometry, only a new
                 // cross-section at the next segment's start, joined to the previous pair by one
                 // quad.
-                var tP1 = nextPt1;
-                var tP2 = nextPt2;
-
-                Verts.Add(toVec3(tP1, zPos));
-                int t1Id = Verts.Count-1;
-                Verts.Add(toVec3(tP2, zPos));
-                int t2Id = Verts.Count-1;
-
-                Triangles.Add(p1Id);
-                Triangles.Add(t1Id);
-                Triangles.Add(p2Id);
-                    
-                Triangles.Add(p2Id);
-                Triangles.Add(t1Id);
-                Triangles.Add(t2Id);
+                int t1Id = addVert(nextPt1, zPos);
+                int t2Id = addVert(nextPt2, zPos);
+
+                addQuad(p1Id, p2Id, t1Id, t2Id);
 
                 p1Id = t1Id;
                 p2Id = t2Id;
@@ -164,24 +175,12 @@
                 var tP3 = nextPt2;
 
 
-                  Verts.Add(toVec3(tP1, zPos));
-                  int t1Id = Verts.Count-1;
-                  Verts.Add(toVec3(tP2, zPos));
-                  int t2Id = Verts.Count-1;
-                  Verts.Add(toVec3(tP3, zPos));
-                  int t3Id = Verts.Count-1;
-
-                  Triangles.Add(p1Id);	// bottom right triangle
-                  Triangles.Add(t1Id);
-                  Triangles.Add(p2Id);
-
-                  Triangles.Add(p2Id);
-                  Triangles.Add(t1Id);
-                  Triangles.Add(t2Id);
-
-                  Triangles.Add(t3Id);	// bottom left triangle
-                  Triangles.Add(t2Id);
-                  Triangles.Add(t1Id);
+                  int t1Id = addVert(tP1, zPos);
+                  int t2Id = addVert(tP2, zPos);
+                  int t3Id = addVert(tP3, zPos);
+
+                  addQuad(p1Id, p2Id, t1Id, t2Id);
+                  addTriangle(t3Id, t2Id, t1Id);
 
                   p1Id = t1Id;
                   p2Id = t3Id;
@@ -208,24 +207,12 @@
                 var tP3 = nextPt1;
 
 
-                Verts.Add(toVec3(tP1, zPos));
-                int t1Id = Verts.Count-1;
-                Verts.Add(toVec3(tP2, zPos));
-                int t2Id = Verts.Count-1;
-                Verts.Add(toVec3(tP3, zPos));
-                int t3Id = Verts.Count-1;
-
-                Triangles.Add(p1Id);	// bottom right triangle
-                Triangles.Add(t2Id);
-                Triangles.Add(p2Id);
-
-                Triangles.Add(p2Id);
-                Triangles.Add(t2Id);
-                Triangles.Add(t1Id);
-
-                Triangles.Add(t2Id);	// bottom left triangle
-                Triangles.Add(t3Id);
-                Triangles.Add(t1Id);
+                int t1Id = addVert(tP1, zPos);
+                int t2Id = addVert(tP2, zPos);
+                int t3Id = addVert(tP3, zPos);
+
+                addQuad(p1Id, p2Id, t2Id, t1Id); // t2 before t1: here t1 is on the p2 side
+                addTriangle(t2Id, t3Id, t1Id);
 
                 p1Id = t3Id;
                 p2Id = t1Id;
@@ -248,18 +235,10 @@
         var p3 = endPt + normal;
         var p4 = endPt + normalRelative2;
 
-        Verts.Add(toVec3(p3, zPos));
-        int p3Id = Verts.Count-1;
-        Verts.Add(toVec3(p4, zPos));
-        int p4Id = Verts.Count-1;
-
-        Triangles.Add(p1Id);
-        Triangles.Add(p3Id);
-        Triangles.Add(p2Id);
-        
-        Triangles.Add(p2Id);
-        Triangles.Add(p3Id);
-        Triangles.Add(p4Id);
+        int p3Id = addVert(p3, zPos);
+        int p4Id = addVert(p4, zPos);
+
+        addQuad(p1Id, p2Id, p3Id, p4Id);
 
         mesh.vertices = Verts.ToArray();
         mesh.triangles = Triangles.ToArray();
